When a character is hit or killed just after its attack animation finishes, but before the next frame handles that ending, the finished attack still switches it to idle. A dead character then stands in its idle pose, and a hit one can stay stuck in the hit state, unable to act. A hit or death should fully override an attack that has just ended, so that its own animation plays out normally.

The end of an attack is handled in two steps. The animation's completion callback sets _IsAttackEnded, and the next Update sees the flag, clears the attack fields and calls SetAction with YMA_IDLE. Between those steps there is a window in which anything else can act on the character. Hit and Die both reset _IsAttack and _AttackTile there, but neither touches _IsAttackEnded, so the pending ending outlives the attack it belongs to.

Take a character whose attack has just completed: _IsAttack is true and _IsAttackEnded is true. A monster calls Hit on it before its own Update runs. Today Hit leaves _IsAttack false, switches to YMA_HIT and sets _IsHitted to true, with _IsAttackEnded still true. The next Update consumes the flag and requests idle. According to the comment on Hit, HittedCompleteDelegate or Landing clears _IsHitted. Changing action probably detaches that completion handler, in which case the character stays marked as hit until it happens to land. With the new lines Hit leaves _IsAttackEnded false as well, Update skips the branch, and the hit clip runs to its own completion. Die has the same flaw with a plainer result: _IsDie is true, yet the next Update asks for YMA_IDLE over the death clip. Afterwards that request never happens.

I considered guarding the branch in Update instead, requesting idle only when the character is neither hit nor dead. That makes Update know about every state that can interrupt an attack, and it still leaves a stale flag behind unless the guard also consumes it. The interruption is where the attack stops being relevant, so that is where the ending should be discarded. The three fields describe one attack and have to change together, so I put them in a single private ClearAttackState and let Update, Hit and Die all use it. Update keeps its behaviour: it clears the same three fields as before and then goes to idle.

Hit still returns at once for a dead character, which is safe because Die has already dropped any pending ending. When no attack is running, the extra reset writes false over false. An attack interrupted halfway through also behaves as it does today, since its completion flag was never set. The attack cooldown is not part of this reset, so being hit does not give a faster next attack. No signature changes, so monsters that call Hit or base.Die() need nothing new. The comment on _IsAttackEnded says the next Update always consumes it, which stops being true, so it has to mention the two interruptions.

A test should set the completion flag, call Hit, run one Update and check that the action is still YMA_HIT; once the hit clip completes, _IsHitted should be false. The same sequence with Die should leave YMA_DIE in place. A third case, with no interruption, should confirm that a completed attack still returns to idle on the next Update.

@@ -78,7 +78,8 @@
     protected YMTile		_AttackTile       = null;
     /// <summary>
     /// Set by the attack animation's completion callback and consumed at the start of the next
-    /// Update, which ends the attack and returns to idle.
+    /// Update, which ends the attack and returns to idle. Hit and Die discard it, so an attack that
+    /// has just finished cannot replace their clips with idle.
     /// </summary>
     protected bool         _IsAttackEnded    = false;
 	protected bool		   _IsMoving         = false;
@@ -322,10 +323,7 @@
         // inside the tk2d callback.
         if(_IsAttackEnded == true)
         {
-            _IsAttackEnded = false;
-            _IsAttack = false;
-
-            _AttackTile         = null;
+            ClearAttackState();
 
             SetAction(Shared.YMAction.YMA_IDLE);
         }
@@ -1174,6 +1172,17 @@
         SetAction(Shared.YMAction.YMA_LANDING);
 	}
 	/// <summary>
+	/// Drops the current attack together with a completion that Update has not consumed yet. If Hit
+	/// or Die left _IsAttackEnded set, the next Update would switch to idle: the Die clip would be
+	/// replaced, and the HIT clip would lose its completion callback, leaving _IsHitted set.
+	/// </summary>
+	private void ClearAttackState()
+	{
+        _IsAttack = false;
+        _IsAttackEnded = false;
+        _AttackTile = null;
+	}
+	/// <summary>
 	/// Interrupts any attack or landing. _IsHitted is only set when SetAction actually switches to
 	/// HIT. HittedCompleteDelegate or Landing clears it.
 	/// </summary>
@@ -1183,8 +1192,7 @@
             return;
 
         // 공격은 초기화
-        _IsAttack = false;
-        _AttackTile = null;
+        ClearAttackState();
 
         // 착지 도중 피격
         _isLanding = false;
@@ -1205,8 +1213,7 @@
             return;
 
         // 공격은 초기화
-        _IsAttack = false;
-        _AttackTile = null;
+        ClearAttackState();
 
         _isLanding = false;
 
